Callers have no way to find out which format a session file is in. The reader tells legacy GZip files apart from version 2 Zip archives by their first bytes, but it keeps that check private and reports the result as a bare integer, with -1 meaning "unknown". A caller who wants to offer to re-save a legacy session in the current format, or to warn about an unrecognised file before trying to load it, has to load the whole file or copy the header check. The reader should report a file's format, including "unknown", without deserialising anything.

At present `ReadSessionData` calls the private `CheckFileFormat` and switches on the integer it gets back. That integer is `GZipFileFormat` (0) when the first two bytes match `GZipHeaderBytes`, `ZipFileFormat` (1) when the first four bytes match `ZipHeaderBytes`, and a literal -1 in two cases: when `File.Exists` fails, and when neither header matches or opening the file throws. The switch has no case for -1, so control falls through to the final `return null`. From outside, a missing file, an unrecognised file and a file that was recognised but failed to deserialise all look the same, and nothing in between is exposed.

The header check belongs to this class. The class already owns the magic bytes, the constants and the mapping from header to reader. A caller who wants to know "is this an old-style session?" should be able to ask the reader and not keep its own copy of the bytes. A likely use is an upgrade prompt: open a legacy file, then offer to save it again in the Zip format. To build that today, a caller has to call `ReadLegacy` and check for null, which deserialises the entire payload only to learn the format.

I want a public, named answer and not a raw integer. I will add a public enum nested in `SessionReader` with three values: `Unknown`, `Legacy` and `Zip`. I will also add a public `GetFileFormat(string path)` that maps the private check onto it. I considered making `CheckFileFormat` public, but then -1, 0 and 1 would leak out as a contract, and callers would need the private constants to read them. Making those constants public has the same problem and adds nothing over an enum. I nest the enum in the class and do not declare it at namespace level. The name then cannot clash with anything else in `Garvirel.Cafe.Model`, and it sits next to the reader that gives it meaning.

Next to that I will add a small `IsLegacyFile(string path)` convenience. It is the one question the upgrade prompt needs, and it is just `GetFileFormat(path) == SessionFileFormat.Legacy`. It adds no new logic, only a clearer call site for the most likely caller.

The private side stays integer-based, because the constants are used there. I will name the -1 as a constant, `UnknownFileFormat`, and use it in both return points of `CheckFileFormat`, the early `File.Exists` exit and the final fall-through. This gives the third outcome the same standing as the other two. `GetFileFormat` can then map all three explicitly, with a `default` branch that also covers anything unexpected. The value is still -1, so nothing that depends on the number changes.

`ReadSessionData` will switch on `GetFileFormat(path)` instead of calling `CheckFileFormat` directly, with `case SessionFileFormat.Legacy` and `case SessionFileFormat.Zip` in place of the integer cases. The bodies of the cases stay exactly as they are. The legacy branch still builds a `SessionData` from the four-element array and copies `UserNotes` and `UserKeywords` from a non-null `ComplianceModel`. The Zip branch still returns `ReadV2(path)`. This keeps one mapping from header to format, so a format that `GetFileFormat` reports is always the one that `ReadSessionData` uses to pick its reader. The `Unknown` value has no case, so it still reaches `return null` as -1 did before.

Some examples. For a file whose first bytes are 1F 8B 08 00, `CheckFileFormat` returns 0 today, and `ReadSessionData` goes into the legacy branch. With the new method, `GetFileFormat` returns `SessionFileFormat.Legacy`, `IsLegacyFile` returns true, and `ReadSessionData` takes the same branch. For a file starting 50 4B 03 04, the GZip test fails on the first byte, the Zip test matches, and the result is 1 today and `SessionFileFormat.Zip` after, with `ReadV2` called in both cases. For a path that does not exist, or a text file starting "abcd", the result is -1 today with `ReadSessionData` returning null. After the change it is `SessionFileFormat.Unknown`, and `ReadSessionData` still returns null.

Detection works on headers only, and the docs should say so. A Zip archive whose first entry does not hold session data is still reported as `Zip`. A GZip file holding something other than the legacy object array is still reported as `Legacy`. Only the full read can tell those apart, and `ReadV2` and `ReadLegacy` already turn such failures into null. A file shorter than four bytes is handled as before: `stream.Read` fills what it can and the rest of the buffer stays zero. A two-byte file containing 1F 8B is reported as `Legacy`, and a three-byte file starting 50 4B 03 cannot match the four-byte Zip header. `GetFileFormat` never throws on an unreadable file, because `CheckFileFormat` already catches everything around the open and read and falls back to the unknown value.

This never reads past the fourth byte, so it is cheap enough to call before a load or when listing files. It opens the file with `FileAccess.Read` and `FileShare.Read` through `OpenFileStream`, like the readers, so it behaves the same as loading when another process has the file open for reading.

The existing public surface does not change. `ReadSessionData`, `ReadV2` and `ReadLegacy` keep their signatures, results and exception handling. The private constants keep their values, and the serialisation binder is untouched. Nothing about how session files are written or interpreted changes. The new enum and two methods are the only additions a caller would notice.

Tests should map each header to its value: a GZip-headed file gives `Legacy`, a Zip-headed file gives `Zip`, and a missing path, an empty file and a file of arbitrary text give `Unknown`. `IsLegacyFile` should be true only in the first case. A regression test should confirm that `ReadSessionData` still loads a real legacy file and a real version 2 file, and still returns null for an unrecognised one, so the switch from integer cases to enum cases is known to keep the dispatch as it was.

@@ -21,6 +21,7 @@
         #region Constants
         private const int GZipFileFormat  = 0;
         private const int ZipFileFormat   = 1;
+        private const int UnknownFileFormat = -1;
         #endregion
 
         #region Static Fields
@@ -28,6 +29,23 @@
         private static readonly byte[] GZipHeaderBytes = { 0x1F, 0x8B };
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The formats a session file can be stored in, as told apart by its header bytes.
+        /// </summary>
+        public enum SessionFileFormat
+        {
+            /// <summary>The file is missing, cannot be opened or has no known header.</summary>
+            Unknown,
+
+            /// <summary>Legacy format: a GZip stream holding an object array.</summary>
+            Legacy,
+
+            /// <summary>Version 2+ format: a Zip archive holding SessionData.</summary>
+            Zip
+        }
+        #endregion
+
         #region Methods        
         /// <summary>
         /// Reads in the binary representation of Industry and ModelingSettings from a file.
@@ -36,12 +54,10 @@
         /// <returns>the session data, or null if it could not be read</returns>
         public static SessionData ReadSessionData(string path)
         {
-            int fileFormat = CheckFileFormat(path);
-
-            switch (fileFormat)
+            switch (GetFileFormat(path))
             {
                 // Legacy
-                case GZipFileFormat:
+                case SessionFileFormat.Legacy:
                 {
                     object[] sessionDataArray = ReadLegacy(path);
 
@@ -69,7 +85,7 @@
                 }
 
                 // Version 2+
-                case ZipFileFormat:
+                case SessionFileFormat.Zip:
                 {
                     return ReadV2(path);
                 }
@@ -171,6 +187,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Determines which format a session file is stored in from its header bytes,
+        /// without reading the session data itself.
+        /// </summary>
+        /// <param name="path">File name</param>
+        /// <returns>the format of the file, or SessionFileFormat.Unknown if it is missing, unreadable or not recognised</returns>
+        public static SessionFileFormat GetFileFormat(string path)
+        {
+            switch (CheckFileFormat(path))
+            {
+                case GZipFileFormat:
+                    return SessionFileFormat.Legacy;
+
+                case ZipFileFormat:
+                    return SessionFileFormat.Zip;
+
+                default:
+                    return SessionFileFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a session file is stored in the legacy GZip format, for example
+        /// to offer saving it again in the current format.
+        /// </summary>
+        /// <param name="path">File name</param>
+        /// <returns>true if the file has the legacy header, otherwise false</returns>
+        public static bool IsLegacyFile(string path)
+        {
+            return GetFileFormat(path) == SessionFileFormat.Legacy;
+        }
         #endregion
         
         #region Implementation
@@ -178,7 +226,7 @@
         {
             if (!File.Exists(path))
             {
-                return -1;
+                return UnknownFileFormat;
             }
 
             try
@@ -202,7 +250,7 @@
             }
             catch { }
 
-            return -1;
+            return UnknownFileFormat;
         }
 
         private static object DeserializeSessionData(MemoryStream dataStream)
